Several status checks in the PVR tests only look at one side of a state change. The auto-start flag test only sets it off, and the recording test only checks the global "recording now" flag after a stop. The tests should also catch a flag that never turns on, or per-service reports and the recording count that stay set after a stop.

In RecordingIsReportedUntilStopped, IsRecording(21), IsTimerRecording(21) and GetCurrentRecordingCount are checked while the timer recording runs: the tuple expects true, true and 1. After RecordStop, the only status check is IsRecordingNow reading false. An implementation that clears the global flag but leaves service 21 marked as recording or timer recording would pass. So would one that never lowers the count. Those per-service and count reports are exactly what the tuner and channel-change logic in the other tests depends on, so they should be pinned in the off direction too.

TimeshiftAutoStartFlagIsKept starts with flag = true, sets 0 and expects false. That proves the getter writes its output, but nothing ever sets the flag to 1. A getter that always reports false passes today. I want a true round trip: set 1 and read true, then set 0 and read false. The second half keeps the existing check word for word, so nothing is loosened. The local starts at false so that the first read has to flip it.

For the recording test, I reset recording and timer to true and count to -1 before reading them again after the stop. The getters must then actually write false, false and 0. The reads reuse the same service id, 21, that the earlier tuple checks. The count expectation of 0 rests on the same assumption that makes the earlier expectation of 1 hold: no other recording is left running when this test starts. The final RecordStop returning -1 and the ReleaseHandle stay where they are.

With an implementation that forgets to clear per-service state, the present lines pass, because IsRecordingNow reads false. The new lines fail, because IsRecording(21) still gives true where false is expected. With a getter stuck at false, the present auto-start test passes. The new one fails at the first Assert.True after SetTsAutoStartFlag(1).

@@ -103,6 +103,15 @@
             Assert.Equal(0, Pvr.RecordStop(h));
             Pvr.IsRecordingNow(ref recording);
             Assert.False(recording);
+            // After the stop, service 21 no longer reads as recording or timer recording, and the
+            // recording count falls back to 0.
+            recording = true;
+            timer = true;
+            count = -1;
+            Pvr.IsRecording(21, ref recording);
+            Pvr.IsTimerRecording(21, ref timer);
+            Pvr.GetCurrentRecordingCount(ref count);
+            Assert.Equal((false, false, 0), (recording, timer, count));
             // A second stop on the same handle returns -1.
             Assert.Equal(-1, Pvr.RecordStop(h));
             Pvr.ReleaseHandle(h);
@@ -159,8 +168,11 @@
         [Fact]
         public void TimeshiftAutoStartFlagIsKept()
         {
-            bool flag = true;
-            // Flag value 0 reads back as false.
+            bool flag = false;
+            // Flag value 1 reads back as true, and setting 0 afterwards reads back as false.
+            Pvr.SetTsAutoStartFlag(1);
+            Pvr.GetTsAutoStartFlag(ref flag);
+            Assert.True(flag);
             Pvr.SetTsAutoStartFlag(0);
             Pvr.GetTsAutoStartFlag(ref flag);
             Assert.False(flag);
